The language list in the About dialog is ordered unpredictably at the edges. Any supported culture missing from the three-letter code mapping gets an empty code, so it lands at the top, ahead of every real language, in arbitrary order. A regional variant of a language the mapping only knows in neutral form, such as a Portuguese region, is treated as unknown. The order can also shift with the machine's culture settings. Known languages should keep their code order whatever the locale, regional variants should follow their neutral language, and unknown cultures should come last in a fixed order.

Today `createLanguageComboBox` builds one item per supported culture, gives each a sort key from `GetThreeLetterLangCd`, and then reorders the items with `OrderBy(item => item.ThreeLetterLangCd)`. `GetThreeLetterLangCd` is a long `switch` over exact culture names. Its `default` branch returns an empty string, and the comment in the loop says outright that such cultures sort ahead of every known language. Since the ordered list also picks the fallback selection through `Items.FirstOrDefault()`, an unknown culture at the top is more than cosmetic: with no stored language, it becomes the selected entry.

There are three separate weaknesses. The first is the empty key: it sorts before "ARA" and everything else, and because `OrderBy` is stable, several unknown cultures keep whatever order the supported-culture list gave them. The second is that the `switch` matches names exactly. The only neutral entry is "pt", so "pt-BR" or "pt-PT" gets an empty key even though the table clearly intends Portuguese to sort as "PTB". The third is subtler. `OrderBy` with no comparer uses the default string comparer, which compares with the current culture. Under a Czech or Slovak culture, "ch" is probably treated as one letter that follows "h". So "CHS" and "CHT" would move after "HRV" and "HUN" instead of staying just after "BGR". The dialog changes the application language, so its own ordering should not depend on the locale it happens to run under.

I want one ordering rule that holds everywhere. Items with a known code come first, ordered by that code with ordinal comparison. Unknown items follow, ordered by their culture name, also ordinal. The mapping moves from the `switch` into a static read-only `Dictionary<string, string>` named `THREE_LETTER_LANG_CD_TABLE`, upper-case like the file's other constants. A table is easier to read than a 37-case `switch`, and it lets the lookup try the exact name first and then the neutral part before the first hyphen. That needs `System.Collections.Generic`, which the file does not import yet.

The dictionary uses `StringComparer.Ordinal`, not a case-insensitive comparer, because the `switch` is case-sensitive and I don't want "EN-us" to start mapping as a side effect. Every entry keeps its current pair exactly, including "pt" → "PTB" and "ms-MY" → "MAL". The codes are stored on the items as `ThreeLetterLangCd`, so any other reader of that property sees the same value for every culture that maps today.

One detail matters for keeping behaviour. A `switch` on a null string falls through to `default` and returns "", but `Dictionary.TryGetValue` throws on a null key. The new `GetThreeLetterLangCd` therefore returns "" up front for a null or empty name. This is not a new guard, only the old result kept. The neutral fallback checks `separator > 0`, so a name that starts with a hyphen does not look up an empty key. Exact matches still win over the fallback, so a future table row for a specific region takes precedence over its neutral entry.

I considered giving unknown cultures a made-up high key such as "ZZZ" instead of changing the sort. I rejected it because the empty `ThreeLetterLangCd` is what marks an unknown culture, and a fake code would be stored on the item and blur that. Keeping the empty code and sorting on "is the code empty" first, then the code, then `CultureInfoName`, leaves the item data honest and puts the whole rule in one sort expression.

The sort becomes `OrderBy(empty ? 1 : 0)`, then `ThenBy(ThreeLetterLangCd, StringComparer.Ordinal)`, then `ThenBy(CultureInfoName, StringComparer.Ordinal)`. The last key also settles ties among known items. If the supported cultures ever include both "pt" and "pt-BR", both map to "PTB", and "pt" comes before "pt-BR" because it is a prefix. Before, such ties kept the source order.

Here is an example. Say the supported cultures are "en-US", "xx-YY", "cs-CZ", "zh-CN" and "pt-BR". Today their keys are "ENU", "", "CSY", "CHS" and "". Under an invariant-like culture the order is "xx-YY" and "pt-BR" (in source order), then "zh-CN", "cs-CZ", "en-US". With no stored language, "xx-YY" is selected. With the new rule the keys are "ENU", "", "CSY", "CHS" and "PTB", and the order is "zh-CN", "cs-CZ", "en-US", "pt-BR", "xx-YY". With no stored language, "zh-CN" is selected.

A second example covers locale independence. With "zh-CN", "hu-HU" and "id-ID" and a Czech current culture, the current code probably yields "hu-HU", "zh-CN", "id-ID", because "CHS" sorts after "HUN". With ordinal comparison it is always "zh-CN", "hu-HU", "id-ID", as it already is under most cultures.

Some comments become false and need mending. The loop comment about unknown cultures sorting ahead of known ones now says they get an empty code and sort after every known language. The fallback comment about an empty stored language selecting the culture with the smallest code now says the smallest known code, or the first culture by name when none is known. The old comment above the `switch` describing the mapping moves to the dictionary, now mentioning the neutral-language fallback. The method's doc comment now says when the result is empty.

Several things stay as they are. `LANGUAGE_NAME_FORMAT`, the display name built from the two resource keys, the right-to-left mark for Arabic, the stored-language lookup, and the reference snapshot in `OpenedCurrentComboValue` are untouched. The window still builds the view model with `new AboutWindowViewModel()` and reads it back from `DataContext`, and nothing public changes. `SaveSelectedLanguage` still writes `CultureInfoName`, so the stored format is the same. The empty-culture branch that hides the view model and shows the error is not affected.

A test should pin down four things. Every culture currently in the `switch` maps to the same code, including null and empty input giving "". "pt-BR" now gives "PTB" and an unknown name like "xx-YY" still gives "". In the combo box built from a mixed list, all known items come before all unknown ones. The order of known items does not change when the test runs under a "cs-CZ" current culture. Selection checks belong there too: a stored name that matches stays selected, and an empty stored name selects the first known culture.

The remaining risk is the changed default for users whose stored language is empty and whose culture list contains unmapped entries. They now get a known language instead of an arbitrary unknown one. That is the intent, and the stored setting itself is not rewritten until they press OK.

@@ -7,6 +7,7 @@
  * storage and depends on the combo box that Initialize builds.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
@@ -33,6 +34,52 @@
         /// M give "N (M)"; for Arabic the "(" is later given a right-to-left mark.
         /// </summary>
         private const string LANGUAGE_NAME_FORMAT = "{0} ({1})";
+
+        /// <summary>
+        /// Maps culture names to three-letter codes, used as the sort key of the language list.
+        /// "pt" is listed without a region; a regional culture missing here falls back to the entry
+        /// of its neutral language, e.g. "pt-BR" uses "pt".
+        /// </summary>
+        private static readonly Dictionary<string, string> THREE_LETTER_LANG_CD_TABLE = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "ar-SA", "ARA" },
+            { "bg-BG", "BGR" },
+            { "zh-CN", "CHS" },
+            { "zh-TW", "CHT" },
+            { "hr-HR", "HRV" },
+            { "cs-CZ", "CSY" },
+            { "da-DK", "DAN" },
+            { "nl-NL", "NLD" },
+            { "en-US", "ENU" },
+            { "et-EE", "ETI" },
+            { "fi-FI", "FIN" },
+            { "fr-FR", "FRA" },
+            { "de-DE", "DEU" },
+            { "el-GR", "ELL" },
+            { "hu-HU", "HUN" },
+            { "id-ID", "IND" },
+            { "it-IT", "ITA" },
+            { "ja-JP", "JPN" },
+            { "ko-KR", "KOR" },
+            { "lv-LV", "LVI" },
+            { "lt-LT", "LTH" },
+            { "nb-NO", "NOR" },
+            { "pl-PL", "PLK" },
+            { "pt", "PTB" },
+            { "ro-RO", "ROM" },
+            { "ru-RU", "RUS" },
+            { "sk-SK", "SKY" },
+            { "sl-SI", "SLV" },
+            { "es-ES", "ESP" },
+            { "sv-SE", "SVE" },
+            { "th-TH", "THA" },
+            { "tr-TR", "TRK" },
+            { "uk-UA", "UKR" },
+            { "vi-VN", "VIT" },
+            { "ca-ES", "CAT" },
+            { "eu-ES", "EUS" },
+            { "ms-MY", "MAL" },
+        };
 
         #region Properties
 
@@ -188,15 +235,20 @@
                     }
                     comboboxItem.DisplayName = dispName;
                     comboboxItem.CultureInfoName = lng;
-                    // Cultures missing from the table get an empty code, so they sort ahead of
-                    // every known language.
+                    // Cultures missing from the table get an empty code; the sort below places
+                    // them after every known language.
                     comboboxItem.ThreeLetterLangCd = this.GetThreeLetterLangCd(lng);
 
                     viewModel.Items.Add(comboboxItem);
                 }
 
-                // Sort by three letter language code.
-                viewModel.Items = new ObservableCollection<LanguageComboBoxItem>(viewModel.Items.OrderBy(item => item.ThreeLetterLangCd));
+                // Sort known languages by three letter language code, then unknown cultures by
+                // culture name. Ordinal comparison keeps the order independent of the current
+                // culture's collation rules.
+                viewModel.Items = new ObservableCollection<LanguageComboBoxItem>(viewModel.Items
+                    .OrderBy(item => string.IsNullOrEmpty(item.ThreeLetterLangCd) ? 1 : 0)
+                    .ThenBy(item => item.ThreeLetterLangCd, StringComparer.Ordinal)
+                    .ThenBy(item => item.CultureInfoName, StringComparer.Ordinal));
 
                 string selectedLanguage = CurrentResourceLoader.GetStoredLanguage();
                 if (!string.IsNullOrEmpty(selectedLanguage))
@@ -209,7 +261,8 @@
                 if (viewModel.CurrentValue == null)
                 {
                     // Falls back to the first item in sorted order, e.g. an empty stored language
-                    // selects the culture with the smallest code.
+                    // selects the known culture with the smallest code, or the first culture by
+                    // name when none is known.
                     viewModel.CurrentValue = viewModel.Items.FirstOrDefault();
                 }
 
@@ -239,132 +292,32 @@
         /// Gets the three letter language code for the specified language code.
         /// </summary>
         /// <param name="strLang">language code</param>
-        /// <returns>3-letter language code</returns>
+        /// <returns>3-letter language code, or an empty string when neither the culture nor its
+        /// neutral language is listed</returns>
         private string GetThreeLetterLangCd(string strLang)
         {
-            string strTermLang = strLang;
-
-            // Maps culture names to three-letter codes, used here as the sort key; "pt" is matched
-            // without a region, and any culture not listed yields an empty string.
-            switch (strLang)
-            {
-                case "ar-SA":
-                    strTermLang = "ARA";
-                    break;
-                case "bg-BG":
-                    strTermLang = "BGR";
-                    break;
-                case "zh-CN":
-                    strTermLang = "CHS";
-                    break;
-                case "zh-TW":
-                    strTermLang = "CHT";
-                    break;
-                case "hr-HR":
-                    strTermLang = "HRV";
-                    break;
-                case "cs-CZ":
-                    strTermLang = "CSY";
-                    break;
-                case "da-DK":
-                    strTermLang = "DAN";
-                    break;
-                case "nl-NL":
-                    strTermLang = "NLD";
-                    break;
-                case "en-US":
-                    strTermLang = "ENU";
-                    break;
-                case "et-EE":
-                    strTermLang = "ETI";
-                    break;
-                case "fi-FI":
-                    strTermLang = "FIN";
-                    break;
-                case "fr-FR":
-                    strTermLang = "FRA";
-                    break;
-                case "de-DE":
-                    strTermLang = "DEU";
-                    break;
-                case "el-GR":
-                    strTermLang = "ELL";
-                    break;
-                case "hu-HU":
-                    strTermLang = "HUN";
-                    break;
-                case "id-ID":
-                    strTermLang = "IND";
-                    break;
-                case "it-IT":
-                    strTermLang = "ITA";
-                    break;
-                case "ja-JP":
-                    strTermLang = "JPN";
-                    break;
-                case "ko-KR":
-                    strTermLang = "KOR";
-                    break;
-                case "lv-LV":
-                    strTermLang = "LVI";
-                    break;
-                case "lt-LT":
-                    strTermLang = "LTH";
-                    break;
-                case "nb-NO":
-                    strTermLang = "NOR";
-                    break;
-                case "pl-PL":
-                    strTermLang = "PLK";
-                    break;
-                case "pt":
-                    strTermLang = "PTB";
-                    break;
-                case "ro-RO":
-                    strTermLang = "ROM";
-                    break;
-                case "ru-RU":
-                    strTermLang = "RUS";
-                    break;
-                case "sk-SK":
-                    strTermLang = "SKY";
-                    break;
-                case "sl-SI":
-                    strTermLang = "SLV";
-                    break;
-                case "es-ES":
-                    strTermLang = "ESP";
-                    break;
-                case "sv-SE":
-                    strTermLang = "SVE";
-                    break;
-                case "th-TH":
-                    strTermLang = "THA";
-                    break;
-                case "tr-TR":
-                    strTermLang = "TRK";
-                    break;
-                case "uk-UA":
-                    strTermLang = "UKR";
-                    break;
-                case "vi-VN":
-                    strTermLang = "VIT";
-                    break;
-                case "ca-ES":
-                    strTermLang = "CAT";
-                    break;
-                case "eu-ES":
-                    strTermLang = "EUS";
-                    break;
-                case "ms-MY":
-                    strTermLang = "MAL";
-                    break;
-                default:
-                    strTermLang = "";
-                    break;
-            }
-
-            return strTermLang;
+            if (string.IsNullOrEmpty(strLang))
+            {
+                return "";
+            }
+
+            string strTermLang;
+
+            // The exact culture name wins over its neutral language.
+            if (THREE_LETTER_LANG_CD_TABLE.TryGetValue(strLang, out strTermLang))
+            {
+                return strTermLang;
+            }
+
+            // A regional culture missing from the table uses the entry of its neutral language,
+            // e.g. "pt-BR" gives the code of "pt".
+            int separator = strLang.IndexOf('-');
+            if (separator > 0 && THREE_LETTER_LANG_CD_TABLE.TryGetValue(strLang.Substring(0, separator), out strTermLang))
+            {
+                return strTermLang;
+            }
+
+            return "";
         }
 
         /// <summary>
